OCupdate(int) spells out the order in which other apps take over a shared device twice: once for when isPrimary is set and again for when it is not. Both copies hold the same model strings, flags and values, so a new app or a change of order has to be made twice, and a slip makes the light depend on isPrimary by accident. We want the regular active-flag order stated once and used in both cases. Every device must keep getting exactly the update it gets today, including the Alt flags and the excluded status, and the comments must stay true.

OCupdate(int) picks one device and decides which app's state its light shows. A device whose model merely contains the chat-app model string is handled by one of two sibling branches. The first requires isPrimary. The second requires isPrimary to be false and 뽒뽅 to differ from AppStrings.Models.ExcludedStatus(). Each opens with the hasPriority case and then walks through the other apps.

The trouble is that the walk is written out in full in both. The comment in the non-primary branch says so itself: the first pass repeats the primary-branch chain with the same flags and order. Nothing ties the two copies together. If someone adds an app to one of them, or moves an app up in precedence, the code still compiles and the light simply starts to differ between the two settings of isPrimary.

The two cases really differ in only two respects. One is entry: with isPrimary set, the excluded status is no obstacle, while without it the excluded status means the device gets nothing. The other is what follows when no app claims the device through its regular active flag. A primary chat app sends 뽒뽅 at once, whereas a non-primary one first tries each app's Alt flag and only then sends 뽒뽅.

Both differences fit into a single chain. I widen the entry condition so that it accepts isPrimary, or a 뽒뽅 that is not the excluded status. The hasPriority case and the first pass then serve everybody. Right after the mTwentySix test, the former plain else becomes a test of isPrimary that sends 뽒뽅, and the Alt tests follow it in the same chain, with the existing final else at the end.

The position of that isPrimary test is what keeps the behaviour intact. It has to come after the last regular flag, or a primary chat app would stop yielding to live apps. It has to come before the first Alt flag, or a primary chat app would start losing devices to apps that only have their Alt flag set, which does not happen today. Between the two passes is the only place that satisfies both.

I consider moving the first pass into a separate method that reports whether it claimed the device, and calling it from both branches. That also removes the repetition, but it leaves two hasPriority cases and two outer branches, and it breaks up an order that now reads from top to bottom. A table of apps with delegates would go further, yet the update methods take values whose types probably differ from app to app, so it would be a much bigger rewrite of code that has no other fault I want to address.

Take a device whose model holds the chat-app, BroadViewModel() and TwentySixModel() strings, with isLoggedIn true, isPrimary false, hasPriority false and 뽒뽅 not excluded. Let mTwo.BroadViewOC be true, onBreak false and onBreakAlt true, and let mTwentySix.OC and On both be true. Under the present lines the non-primary copy of the first pass rejects the mTwo test, reaches mTwentySix and calls TwentySixUpdate. With the shared chain the same regular flags are tested first, so TwentySixUpdate is again the one call made.

Now set mTwentySix.On to false and leave the rest. Today the first pass finds nothing and the onBreakAlt test calls BVupdate with OBreakStatus. In the single chain the first pass also finds nothing, the isPrimary test fails, and the onBreakAlt test is next, giving the same call. If isPrimary is true instead, the present code falls to its else and sends 뽒뽅; the new chain stops at the isPrimary test and sends 뽒뽅 too, without ever looking at onBreakAlt.

The excluded status needs the most care. With isPrimary false and 뽒뽅 equal to ExcludedStatus(), neither branch matches today, so the device's light and its isConnected stay as they are, even when hasPriority is set. The widened condition is false for exactly that combination, and no branch follows it, so the device is still left alone. With isPrimary true the excluded status is sent as before, whether through hasPriority or through the fallback.

The order inside the condition matters as well. Testing isPrimary first means that Equals is not called on 뽒뽅 for a primary chat app, just as it is not called now. If 뽒뽅 were null, a primary chat app would still pass straight through, and a non-primary one would throw at the same comparison as today. The model and isLoggedIn tests stay in front of both, so a device without the chat-app string, or a call before login, never reaches them.

One small difference is that isPrimary is read a second time, after the first pass. If it changed in the middle of a call, the chain could enter under one value and finish under the other. These fields are probably only changed on the UI thread, where this cannot happen, though that still has to be checked. Even then the worst outcome is one update chosen by the newer value, so I do not think a local copy is worth adding.

Several comments describe the old shape and would become false. The exact-model branch refers to a non-primary branch further down. The hasPriority case says it is reached only because isPrimary is true. The mTwentySix comment promises that control falls to the final else, and the Alt pass speaks of a non-primary branch. I correct each of them, and I carry the explanation of the excluded status over to the widened condition, since the place where it stands now goes away. The summary also gains a short account of how the active flags and the Alt flags relate.

Nothing changes for the rest of the program. The main form constructs the SlackApp and holds it in a field, and the custom status form keeps a reference to one; neither is affected, because OCupdate(int) keeps its signature. The Alt tests themselves, their order and the values they send are untouched. I leave that second pass written out, because it reads different flags and exists only once, so it does not suffer from the problem at hand.

A test should pin the decision for each combination of isPrimary, hasPriority and excluded or ordinary 뽒뽅, on a model with the chat-app string and at least two app strings. For each one I want to know which update method runs, or that none does and isConnected is unchanged. The telling cases are an Alt flag alone under both values of isPrimary, a later app's regular flag against an earlier app's Alt flag, and the excluded status with another app live. All of them should give the same answer before and after the change.

@@ -18,7 +18,8 @@
         /// Sets the light of the single device at index i. Nothing is sent unless isLoggedIn is set, since
         /// every branch requires it. Another app's state is shown instead of the chat-app status
         /// only for devices whose model also contains that app's model string and whose enable flag
-        /// and active flag are both true.
+        /// and active flag are both true. The active flags are tried in one order, whether or not
+        /// isPrimary is set. The Alt flags are tried after them, and only when isPrimary is false.
         /// </summary>
         internal void OCupdate(int i)
         {
@@ -47,13 +48,17 @@
                 // branch keeps whatever isConnected value it already had.
                 mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
                 // sendStatus receives 뽒뽅 as it stands. In this exact-model branch it is sent even
-                // when it equals AppStrings.Models.ExcludedStatus(), whereas the non-primary
-                // branch further down refuses that value.
+                // when it equals AppStrings.Models.ExcludedStatus(), whereas the branch below
+                // refuses that value while isPrimary is false.
                 mainConfigureForm.aoLorrenexDevices[l].sendStatus(뽒뽅);
 
             }
-            else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.SlackModel()) && isLoggedIn && isPrimary)
+            else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.SlackModel()) && isLoggedIn && (isPrimary || !뽒뽅.Equals(AppStrings.Models.ExcludedStatus())))
             {
+                // This one chain serves both values of isPrimary. When isPrimary is false and 뽒뽅
+                // equals AppStrings.Models.ExcludedStatus(), the device gets nothing at all, and
+                // its light and isConnected stay as they were.
+                //
                 // When hasPriority is set, the chat-app status wins outright. Otherwise the chain below
                 // gives the device to the first other app whose model string appears in this
                 // device's model and whose two flags are both true. The branch order is the
@@ -63,9 +68,9 @@
                     // Example: with hasPriority set, a model that also holds the Zoom string gets
                     // 뽒뽅, even when mTwelve.ZoomOC and ZoomOn are both true.
                     mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    // The value is the same 뽒뽅 as in the exact-model branch. This path is reached
-                    // only because isPrimary is true and the model merely contains the Slack
-                    // string.
+                    // The value is the same 뽒뽅 as in the exact-model branch. It can be the
+                    // excluded status only when isPrimary is true, because the enclosing condition
+                    // rules that out otherwise.
                     mainConfigureForm.aoLorrenexDevices[l].sendStatus(뽒뽅);
 
                 }
@@ -204,152 +209,27 @@
                 else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.TwentySixModel()) && mainConfigureForm.mTwentySix.OC && mainConfigureForm.mTwentySix.On)
                 {
                     mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    // mTwentySix is the last app tried in this chain. If it fails too, control
-                    // falls to the final else.
+                    // mTwentySix is the last app of the first pass. If it fails too, a primary
+                    // chat app takes the device next, and otherwise the second pass starts.
                     mainConfigureForm.aoLorrenexDevices[l].TwentySixUpdate(mainConfigureForm.mTwentySix.Presence);
                 }
-                else
-                {
+                else if (isPrimary)
+                {
+                    // Only a primary chat app ends the chain here, so the Alt flags further down
+                    // are never tried for it.
                     // The fallback sends 뽒뽅 when no other app claims the device. Example: a model
                     // holding the Slack and Zoom strings, with ZoomOC true but ZoomOn false,
                     // matches no branch above and ends here, so the chat-app status is shown.
                     mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
                     mainConfigureForm.aoLorrenexDevices[l].sendStatus(뽒뽅);
                 }
-
-            }
-            else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.SlackModel()) && isLoggedIn && !isPrimary && !뽒뽅.Equals(AppStrings.Models.ExcludedStatus()))
-            {
-                // This branch runs only when isPrimary is false and 뽒뽅 differs from
-                // AppStrings.Models.ExcludedStatus(). When 뽒뽅 equals that status, a device whose
-                // model merely contains the Slack string gets nothing at all, and its light and
-                // isConnected stay as they were.
-                if (hasPriority)
-                {
-                    // 뽒뽅 is sent right away here, and it cannot be the excluded status because the
-                    // enclosing condition has already ruled that out.
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].sendStatus(뽒뽅);
-
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.BroadViewModel()) && mainConfigureForm.mTwo.BroadViewOC && mainConfigureForm.mTwo.onBreak)
-                {
-                    // The first pass repeats the primary-branch chain with the same flags and
-                    // order. Only when every app fails there does the second pass below try each
-                    // app's Alt flag.
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].BVupdate(mainConfigureForm.mTwo.OBreakStatus);
-
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.PureCloudModel()) && mainConfigureForm.mThree.PureCloudOC && mainConfigureForm.mThree.pCloudOC)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].PCUpdate(mainConfigureForm.mThree.PCloudPresence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.EmsModel()) && mainConfigureForm.mFour.EMSOC && mainConfigureForm.mFour.eMSStatus)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    // EMSupdate again receives EMSoff, as in the primary branch. The non-primary
-                    // path changes which devices qualify, not what each app sends.
-                    mainConfigureForm.aoLorrenexDevices[l].EMSupdate(mainConfigureForm.mFour.EMSoff);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.GenesysModel()) && mainConfigureForm.mFive.GenesysOC && mainConfigureForm.mFive.GenesysOn)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].GenesysUpdate(mainConfigureForm.mFive.GenesysPresence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.RingCentralModel()) && mainConfigureForm.mTen.rcOC && mainConfigureForm.mTen.rCondition)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].RCupdate(mainConfigureForm.mTen.rCstatus);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.GsModel()) && mainConfigureForm.mEleven.GSoC && mainConfigureForm.mEleven.GSlive)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].GSupdate(mainConfigureForm.mEleven.gSstatus);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.ZoomModel()) && mainConfigureForm.mTwelve.ZoomOC && mainConfigureForm.mTwelve.ZoomOn)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].Zoomupdate(mainConfigureForm.mTwelve.ZoomPresence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.UctModel()) && mainConfigureForm.mThirteen.UctOC && mainConfigureForm.mThirteen.UctOn)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].UCTUpdate(mainConfigureForm.mThirteen.UctPresence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.BwenModel()) && mainConfigureForm.mFourteen.BwenOC && mainConfigureForm.mFourteen.BwenOn)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].BwenUpdate(mainConfigureForm.mFourteen.BwenCalling);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.TrmModel()) && mainConfigureForm.mFifteen.TrmOC && mainConfigureForm.mFifteen.TrmOn)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].TrmUpdate(mainConfigureForm.mFifteen.TrmPresence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.VidConModel()) && mainConfigureForm.mSixteen.VdcOC && mainConfigureForm.mSixteen.VdcOn)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].VidConUpdate(mainConfigureForm.mSixteen.VdcPresence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.DeskSignModel()) && mainConfigureForm.mSeventeen.DskOC && mainConfigureForm.mSeventeen.DskPresence)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].DeskSignUpdate(mainConfigureForm.mSeventeen.DskStatus);
-
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.WebexModel()) && mainConfigureForm.mEighteen.WxtOC && mainConfigureForm.mEighteen.WxtOn)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].WextUpdate(mainConfigureForm.mEighteen.WxtPresence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.NineteenModel()) && mainConfigureForm.mNineteen.OC && mainConfigureForm.mNineteen.On)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].NineteenUpdate(mainConfigureForm.mNineteen.Presence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.TwentyModel()) && mainConfigureForm.mTwenty.OC && mainConfigureForm.mTwenty.On)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].TwentyUpdate(mainConfigureForm.mTwenty.Presence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.TwentyOneModel()) && mainConfigureForm.mTwentyOne.OC && mainConfigureForm.mTwentyOne.On)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].TwentyOneUpdate(mainConfigureForm.mTwentyOne.Presence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.TwentyTwoModel()) && mainConfigureForm.mTwentyTwo.OC && mainConfigureForm.mTwentyTwo.On)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].TwentyTwoUpdate(mainConfigureForm.mTwentyTwo.Presence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.TwentyThreeModel()) && mainConfigureForm.mTwentyThree.OC && mainConfigureForm.mTwentyThree.On)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].TwentyThreeUpdate(mainConfigureForm.mTwentyThree.Presence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.TwentyFourModel()) && mainConfigureForm.mTwentyFour.OC && mainConfigureForm.mTwentyFour.On)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].TwentyFourUpdate(mainConfigureForm.mTwentyFour.Presence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.TwentyFiveModel()) && mainConfigureForm.mTwentyFive.OC && mainConfigureForm.mTwentyFive.On)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].TwentyFiveUpdate(mainConfigureForm.mTwentyFive.Presence);
-                }
-                else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.TwentySixModel()) && mainConfigureForm.mTwentySix.OC && mainConfigureForm.mTwentySix.On)
-                {
-                    mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
-                    mainConfigureForm.aoLorrenexDevices[l].TwentySixUpdate(mainConfigureForm.mTwentySix.Presence);
-                }
                 else if (mainConfigureForm.aoLorrenexDevices[l].model.Contains(AppStrings.Models.BroadViewModel()) && mainConfigureForm.mTwo.BroadViewOC && mainConfigureForm.mTwo.onBreakAlt)
                 {
                     // Second pass: the same apps in the same order, but each is tested with its
                     // Alt flag (here onBreakAlt) in place of the first-pass flag. The OC-style
-                    // field and the value sent stay the same, and these Alt flags are read only in
-                    // this non-primary branch. Example: a model with the BroadView and Zoom
+                    // field and the value sent stay the same. These Alt flags are read only when
+                    // isPrimary is false, because the branch just above takes the device for a
+                    // primary chat app. Example: a model with the BroadView and Zoom
                     // strings, where onBreak is false but onBreakAlt is true and ZoomOC and ZoomOn
                     // are true, is claimed by Zoom in the first pass and never reaches this test.
                     mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
@@ -466,7 +346,7 @@
                     mainConfigureForm.aoLorrenexDevices[l].isConnected = true;
                     // This fallback runs only with isPrimary false and 뽒뽅 not equal to the
                     // excluded status, so the value sent here is never that status, unlike the
-                    // primary-branch fallback.
+                    // isPrimary fallback between the two passes.
                     mainConfigureForm.aoLorrenexDevices[l].sendStatus(뽒뽅);
                 }
             }
